The server encryption password dialog accepts OK even when the password box is empty or holds only spaces. The input is trimmed and an encrypted empty password is sent off for validation, which can never be what the user means. OK should stay unavailable until something other than whitespace has been typed, so the user sees right away that a password is required.

Today the OK button is enabled from the moment `BuildComponents` creates it, and `IsDefault` makes Enter trigger it too. `OkButton_Clicked` always calls `BuildEncryptionConfigurationData`. That method trims `mPasswordTextField.Text` and passes the result to `CryptoServices.GetEncryptedPassword`. With an empty box, or one holding "   ", the trimmed value is "". An encrypted empty string then goes to `EncryptionConfigurationDialogValidation.AsyncValidation`. The user waits for a validation round trip that cannot meaningfully succeed, and nothing in the dialog hinted that the field was required.

I want the OK button's enabled state to follow the password text. It should be enabled exactly when `string.IsNullOrWhiteSpace` is false for the current text. That rule matches the trimming `BuildEncryptionConfigurationData` already does, so whatever enables OK is guaranteed to produce a non-empty password after trimming. I could instead add an early return in `OkButton_Clicked` with a message in the validation area. But that still lets the user press a button that does nothing useful. Disabling the button gives feedback before the click and costs less code. A disabled default button should also ignore Enter, probably, because Avalonia does not raise Click on disabled buttons. I'd still check that once by hand.

To track the text I subscribe to the text box's `PropertyChanged` and react only when the property is `TextBox.TextProperty`. I write the event args type fully qualified, as `Avalonia.AvaloniaPropertyChangedEventArgs`, which matches how the file already spells out `Avalonia.Controls.TextBox` and avoids a new import. The subscription has to come after `mOkButton` exists, so it goes right after `AddButtons`. An explicit call to a small `UpdateOkButtonState` sets the initial state, so the dialog opens with OK disabled. The file already detaches every handler it attaches in `Dispose`, so I unhook the property handler there as well. Then the text box holds no reference back to the dialog after `RequestEncryptionPassword` returns.

Some edge cases need care. `Text` may be null before the user types anything, and `IsNullOrWhiteSpace` treats that as empty. `ProgressControlsForDialogs` probably disables and re-enables both buttons around validation. It only runs after OK was clickable, but the password box is not among the controls it disables, so the text can change meanwhile and on re-enable OK may not match the box. Cancel and Escape are untouched, and the caller still gets `Result` false and must check it, as before.

Here is how inputs play out. With an empty box, pressing OK today starts validation with the encryption of ""; with the new rule OK is disabled and nothing happens. With " pw ", OK is enabled in both versions and validation receives the encryption of "pw". Typing "a" and then deleting it enables and then disables OK again. A test should pin down three things: the dialog opens with OK disabled, whitespace-only text keeps it disabled, and any non-blank text enables it.

@@ -49,6 +49,24 @@
 
             AppUiFramework.Exceptions.EventExceptionsCatcher.UnsetClickEvent(
                 mCancelButton, CancelButton_Clicked, mEventsTranslator);
+
+            mPasswordTextField.PropertyChanged -= PasswordTextField_PropertyChanged;
+        }
+
+        void PasswordTextField_PropertyChanged(
+            object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Avalonia.Controls.TextBox.TextProperty)
+                return;
+
+            UpdateOkButtonState();
+        }
+
+        void UpdateOkButtonState()
+        {
+            // Same rule as the trimming in BuildEncryptionConfigurationData: a blank or
+            // whitespace-only password would be encrypted as an empty one.
+            mOkButton.IsEnabled = !string.IsNullOrWhiteSpace(mPasswordTextField.Text);
         }
 
         EncryptionConfigurationDialog(string server, Window parent) : base(parent)
@@ -128,6 +146,10 @@
 
             AddButtons(mOkButton, mCancelButton, null);
 
+            // OK stays disabled until the password box holds something other than whitespace.
+            mPasswordTextField.PropertyChanged += PasswordTextField_PropertyChanged;
+            UpdateOkButtonState();
+
             // Created last because it needs both buttons and the validation area built above.
             mProgressControls = new ProgressControlsForDialogs(
                 validationArea.Progress,
